Deposit slips, bills and other documents each carry their own full copy of the steps that find the configured printer and queue the job. Any correction has to be made three times. The lookup they share is also too strict: after an exact match it only tries the configured name in capitals, so a printer that differs from the setting in any other mix of case is reported as missing.

Finding the printer and sending the job should be written once for all three. Letter case should no longer matter, an exact match should still win, and each document type should keep its own printer and copy settings.

The direct-print branch is written out in full three times. Each version reads a printer name from local configuration, works out whether it is a shared printer, fetches a queue collection, looks for the queue by name, sets the copy count and hands the paginator to a PrintDialog at ApplicationIdle priority. Between the three, only the two configuration reads differ: GetLocalSettingListPrinter with GetLocalSettingListCopies, GetDesPointPrint with GetDesPointCopies, and GetBillPrint with GetBillCopies.

That repetition would be tolerable if the steps were beyond improvement, but the name match has a real weakness. The lookup first compares p.Name with printerStr exactly, and if that finds nothing it compares p.Name with printerStr.ToUpper(). The second attempt only helps when the installed queue is named entirely in capitals. It changes the case of the configured side and leaves the queue side alone, so it is not a comparison that ignores case.

Take an installed queue called "Front Desk" and a setting of "front desk". Today the exact comparison fails, the second one looks for "FRONT DESK", and that is not equal to "Front Desk" either. printQueue stays null and the user is told that the printer cannot be found, although it is there and the setting names it in all but case. With a comparison that ignores case on both sides, the same setting finds "Front Desk" and the job is queued.

The shared-printer branch behaves the same way. When the setting contains two backslashes, everything before the last backslash is used as the server name and everything after it as the queue name. If that last part reads "bill printer" and the server offers "Bill Printer", the present lines try "bill printer" and "BILL PRINTER" and miss both times. The new lookup splits the text at the same position and then accepts "Bill Printer".

I could mend the comparison in place, three times over. That would be the smallest change, but it would leave three long blocks that must agree with each other, and the next correction to the lookup would have the same chance of reaching only one or two of them. Since the match is wrong in the same way in every block, the sensible moment to bring them together is when I correct it.

The split I settle on is two private methods. FindPrintQueue takes the configured printer name and returns the matching queue or null. SendToPrintQueue takes the document, the queue and a copy count, and queues the job. Each caller keeps its own branch on the result, so what stays in each place is what belongs there: which printer setting applies, which copy setting applies, and the message when nothing is found.

A single method covering the whole branch is the obvious alternative, with the printer name and the copy count as arguments. I decide against it because the copy count would then be converted before the lookup has run. At present Convert.ToInt32 is reached only once a queue has been found, so with a wrong printer name and a non-numeric copy count the user sees the missing-printer message and no format exception. Keeping the conversion inside the branch for a found queue preserves that order without passing delegates around.

Within the lookup, I keep the exact comparison as the first pass and add the one that ignores case as a fallback. A setting that matches exactly today therefore resolves to the same queue tomorrow, whatever order the collection comes in. The capitals-only attempt needs no pass of its own, because a queue named in capitals also matches when case is ignored. If a server did offer two queues that differ only in case and neither matched exactly, the first one in the collection would be taken; Windows probably does not allow such a pair on one server, so I do not add a third pass for it.

For the fallback I use StringComparison.OrdinalIgnoreCase. A printer name is an identifier, not prose, so it should not depend on the culture of the workstation. ToUpper without a culture does depend on it: under Turkish rules "bill" becomes a word with a dotted capital I, which does not equal "BILL". The ordinal comparison matches those two on every machine. For ordinary Latin and Chinese names I expect it to accept everything that the capitals attempt accepts now.

Error handling has to stay as it is. When the remote print server cannot be reached, the present lines throw a new Exception that carries only the message, and that exception leaves the print method before the history thread is started. FindPrintQueue keeps the same try and catch around the same call, and no caller catches around it, so the exception still travels out in the same way. The local branch has no catch today and gets none.

The PrintDialog moves into SendToPrintQueue, because it is used for nothing except carrying the queue, the ticket and the PrintDocument call. It is then created only when there is a queue to print to, instead of before the lookup. The dialog window is never shown in these lines, so this should make no difference to the user. The empty PrintQueueCollection that each block builds and then overwrites also goes, since both branches assign the variable before it is read.

The queued call keeps its properties. It still uses Dispatcher.CurrentDispatcher, and because SendToPrintQueue is called directly on the caller's thread, that is the same dispatcher as before. The priority stays ApplicationIdle, the job is still named with DateTime.Now at the moment the delegate runs, and the paginator is still taken from the document before the call is queued. The print method therefore still returns before the job is sent.

Some comments have to follow the code. The remark about exact and upper-case matching describes behaviour that ends here, so the new lookup states its own rule. The bill comment says that a UNC name is split the same way as in RealPrint, and the deposit comment says all other steps match RealPrint; both should now point at the shared lookup instead of at a sibling method. The file header gains a few words, since a reader looking for the matching rule will probably start there.

Tests should pin down the matching rule first: an exact name wins even when another queue matches without regard to case, "front desk" finds "Front Desk", a lower-case setting still finds a queue in capitals, and an unknown name gives null and leads to the message. For a shared name, the part after the last backslash should follow the same rule. Because the methods depend on real print servers, these are most likely checks on a workstation with a few named queues. They should run once for each document type, confirming that every type still uses its own printer and its own copy count.

@@ -5,7 +5,8 @@
  * of three print methods, which differ mainly in the configured printer and copy count they use.
  * Each print method sets logo and QR sources on the model, resolves a XAML template path, and
  * renders a FlowDocument. Depending on a server constant, it then either shows a preview or sends
- * the document to a named print queue.
+ * the document to a named print queue. All three share one queue lookup, which ignores letter
+ * case, and one method that queues the job.
  */
 using System;
 using System.Collections.Generic;
@@ -165,53 +166,13 @@
             else if (isPrintYL == "0")
             {
                 #region 打印
-                var printDialog = new PrintDialog();
                 var printer = LocalConfigProperties.GetLocalSettingListPrinter();
-                string printerStr = printer;
-                PrintQueueCollection printQueues = new PrintQueueCollection();
-                //测试共享打印机
-
-                if (printer.Contains("\\\\"))
-                {
-                    var index = printer.LastIndexOf("\\");
-                    string printServerName = printer.Substring(0, index);
-                     printerStr = printer.Substring(index + 1, printer.Length - index - 1);                   
-                    try
-                    {
-                        printQueues = new PrintServer(printServerName).GetPrintQueues();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only the message is kept, and the exception leaves the method before the
-                        // history thread is started.
-                        throw new Exception(ex.Message);
-                    }
-                }
-                else
-                {
-                    printQueues = new LocalPrintServer().GetPrintQueues();
-                }
-                // Queue names are matched exactly first, then against the configured name in upper
-                // case. A name that differs from the queue in any other mix of case is not found.
-                PrintQueue printQueue = printQueues .FirstOrDefault(p => p.Name == printerStr);
-                if (printQueue == null)
-                {
-                    printQueue = printQueues.FirstOrDefault(p => p.Name == printerStr.ToUpper());
-                }                
+                PrintQueue printQueue = FindPrintQueue(printer);
                 if (printQueue != null)
                 {
-                    printDialog.PrintQueue = printQueue;
                     // The copy count comes from local configuration, and Convert.ToInt32 throws on
                     // non-numeric text.
-                    printDialog.PrintTicket.CopyCount = Convert.ToInt32(LocalConfigProperties.GetLocalSettingListCopies());
-                    // Printing is queued at ApplicationIdle priority on the current thread's
-                    // dispatcher, so RealPrint returns before the job is sent. The job is named
-                    // with the current date and time.
-                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action<PrintDialog, DocumentPaginator>(
-                        delegate(PrintDialog _pdlg, DocumentPaginator _paginator)
-                        {
-                            _pdlg.PrintDocument(_paginator, DateTime.Now.ToString());
-                        }), System.Windows.Threading.DispatcherPriority.ApplicationIdle, printDialog, ((IDocumentPaginatorSource)doc).DocumentPaginator);
+                    SendToPrintQueue(doc, printQueue, Convert.ToInt32(LocalConfigProperties.GetLocalSettingListCopies()));
                 }
                 else
                 {
@@ -259,47 +220,13 @@
             else if (isPrintYL == "0")
             {
                 #region 打印
-                var printDialog = new PrintDialog();
-                // Deposit slips use their own printer and copy settings; all other steps match
-                // RealPrint.
+                // Deposit slips use their own printer and copy settings; the lookup and the
+                // sending are shared with the other print methods.
                 var printer = LocalConfigProperties.GetDesPointPrint();
-
-                string printerStr = printer;
-                PrintQueueCollection printQueues = new PrintQueueCollection();
-                //测试共享打印机
-
-                if (printer.Contains("\\\\"))
-                {
-                    var index = printer.LastIndexOf("\\");
-                    string printServerName = printer.Substring(0, index);
-                    printerStr = printer.Substring(index + 1, printer.Length - index - 1);
-                    try
-                    {
-                        printQueues = new PrintServer(printServerName).GetPrintQueues();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                }
-                else
-                {
-                    printQueues = new LocalPrintServer().GetPrintQueues();
-                }
-                PrintQueue printQueue = printQueues.FirstOrDefault(p => p.Name == printerStr);
-                if (printQueue == null)
-                {
-                    printQueue = printQueues.FirstOrDefault(p => p.Name == printerStr.ToUpper());
-                }
+                PrintQueue printQueue = FindPrintQueue(printer);
                 if (printQueue != null)
                 {
-                    printDialog.PrintQueue = printQueue;
-                    printDialog.PrintTicket.CopyCount = Convert.ToInt32(LocalConfigProperties.GetDesPointCopies());
-                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action<PrintDialog, DocumentPaginator>(
-                        delegate(PrintDialog _pdlg, DocumentPaginator _paginator)
-                        {
-                            _pdlg.PrintDocument(_paginator, DateTime.Now.ToString());
-                        }), System.Windows.Threading.DispatcherPriority.ApplicationIdle, printDialog, ((IDocumentPaginatorSource)doc).DocumentPaginator);
+                    SendToPrintQueue(doc, printQueue, Convert.ToInt32(LocalConfigProperties.GetDesPointCopies()));
                 }
                 else
                 {
@@ -351,48 +278,14 @@
             else if (isPrintYL == "0")
             {
                 #region 打印
-                var printDialog = new PrintDialog();
-                // Bills go to the bill printer from local configuration; a UNC name is split the
-                // same way as in RealPrint.
+                // Bills go to the bill printer from local configuration; FindPrintQueue handles
+                // local and UNC names alike.
                 var printer = LocalConfigProperties.GetBillPrint();
-
-                string printerStr = printer;
-                PrintQueueCollection printQueues = new PrintQueueCollection();
-                //测试共享打印机
-
-                if (printer.Contains("\\\\"))
-                {
-                    var index = printer.LastIndexOf("\\");
-                    string printServerName = printer.Substring(0, index);
-                    printerStr = printer.Substring(index + 1, printer.Length - index - 1);
-                    try
-                    {
-                        printQueues = new PrintServer(printServerName).GetPrintQueues();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                }
-                else
-                {
-                    printQueues = new LocalPrintServer().GetPrintQueues();
-                }
-                PrintQueue printQueue = printQueues.FirstOrDefault(p => p.Name == printerStr);
-                if (printQueue == null)
-                {
-                    printQueue = printQueues.FirstOrDefault(p => p.Name == printerStr.ToUpper());
-                }
+                PrintQueue printQueue = FindPrintQueue(printer);
                 if (printQueue != null)
                 {
-                    printDialog.PrintQueue = printQueue;
                     // The copy count comes from the bill copies setting and must be numeric text.
-                    printDialog.PrintTicket.CopyCount = Convert.ToInt32(LocalConfigProperties.GetBillCopies());
-                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action<PrintDialog, DocumentPaginator>(
-                        delegate(PrintDialog _pdlg, DocumentPaginator _paginator)
-                        {
-                            _pdlg.PrintDocument(_paginator, DateTime.Now.ToString());
-                        }), System.Windows.Threading.DispatcherPriority.ApplicationIdle, printDialog, ((IDocumentPaginatorSource)doc).DocumentPaginator);
+                    SendToPrintQueue(doc, printQueue, Convert.ToInt32(LocalConfigProperties.GetBillCopies()));
                 }
                 else
                 {
@@ -412,6 +305,65 @@
         }
         #endregion
 
+        #region 查找打印机并发送打印任务
+        /// <summary>
+        /// 根据配置的打印机名称查找打印队列，找不到时返回null
+        /// </summary>
+        /// <param name="printer">本地打印机名称或共享打印机路径</param>
+        /// <returns></returns>
+        private static PrintQueue FindPrintQueue(string printer)
+        {
+            string queueName = printer;
+            PrintQueueCollection printQueues;
+            //共享打印机
+            if (printer.Contains("\\\\"))
+            {
+                var index = printer.LastIndexOf("\\");
+                string printServerName = printer.Substring(0, index);
+                queueName = printer.Substring(index + 1);
+                try
+                {
+                    printQueues = new PrintServer(printServerName).GetPrintQueues();
+                }
+                catch (Exception ex)
+                {
+                    // Only the message is kept, and the exception leaves the calling print method
+                    // before its history thread is started.
+                    throw new Exception(ex.Message);
+                }
+            }
+            else
+            {
+                printQueues = new LocalPrintServer().GetPrintQueues();
+            }
+            // An exact match wins; otherwise the first queue whose name differs only in letter
+            // case is used.
+            return printQueues.FirstOrDefault(p => p.Name == queueName)
+                ?? printQueues.FirstOrDefault(p => string.Equals(p.Name, queueName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 将文档发送到指定的打印队列
+        /// </summary>
+        /// <param name="doc">要打印的文档</param>
+        /// <param name="printQueue">打印队列</param>
+        /// <param name="copies">打印份数</param>
+        private static void SendToPrintQueue(FlowDocument doc, PrintQueue printQueue, int copies)
+        {
+            var printDialog = new PrintDialog();
+            printDialog.PrintQueue = printQueue;
+            printDialog.PrintTicket.CopyCount = copies;
+            // Printing is queued at ApplicationIdle priority on the current thread's dispatcher,
+            // so the calling print method returns before the job is sent. The job is named with
+            // the current date and time.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action<PrintDialog, DocumentPaginator>(
+                delegate(PrintDialog _pdlg, DocumentPaginator _paginator)
+                {
+                    _pdlg.PrintDocument(_paginator, DateTime.Now.ToString());
+                }), System.Windows.Threading.DispatcherPriority.ApplicationIdle, printDialog, ((IDocumentPaginatorSource)doc).DocumentPaginator);
+        }
+        #endregion
+
         #region 多线程操作
 
         /// <summary>
